After an invoice is added to a batch, the caller gets back only the document number it supplied, which is empty if none was set. Callers also need the entry number the invoice received in the batch, so they can find or report it later.

Add inserts the header and then returns invoice.DocumentNumber, which is the caller's own input. Nothing read from the header view reaches the caller, so the position the invoice took in the batch is lost. The gap is widest when DocumentNumber was left unset, because the return value is then null or empty and identifies nothing.

I want to expose the number as a nullable read-only property, LastEntryNumber, and leave the return value alone. Returning the entry number from Add would break any caller that uses the string as a document number. A property that reads the header view on demand would be shorter, but its answer would follow whatever record the view holds, including one that a later Add has only half built. I therefore copy the value once, directly after _invoiceHeader.Insert(), while the view should still hold the inserted record. The field is CNTITEM, which is the header's entry number as I know the view; that name and its value after the insert should be checked against a live company database.

Suppose a batch already has entries 1 and 2, and Add receives an invoice with DocumentNumber "INV-100". Today the caller gets "INV-100" and nothing else. With the property, the return value is still "INV-100" and LastEntryNumber should be 3. If DocumentNumber is an empty string, Add still returns an empty string, but LastEntryNumber still identifies the entry.

Before the first successful Add the property is null, which cannot be confused with a real entry number. If an Add throws before or during the header insert, the assignment is never reached, so the property keeps the number of the previous success; the exception already tells the caller that no new number exists. A test against a sample company should pin down the initial null, the number after each of two consecutive adds, the unchanged return value, and the retained number after a failed add.

@@ -109,10 +109,17 @@
         }
 
         /// <summary>
+        /// Entry number, within the batch, of the invoice most recently inserted by Add. It is null
+        /// until Add has succeeded once on this instance, and a failed Add leaves the earlier value
+        /// in place.
+        /// </summary>
+        public int? LastEntryNumber { get; private set; }
+
+        /// <summary>
         /// Builds one invoice in a fixed order: create the header without inserting it, set the
         /// header fields, then create, fill and insert a detail record for each line item, then set
-        /// the header tax slots, and finally insert the header. Any failure is passed through
-        /// FormatException, logged and rethrown.
+        /// the header tax slots, and finally insert the header and keep its entry number in
+        /// LastEntryNumber. Any failure is passed through FormatException, logged and rethrown.
         /// </summary>
         public string Add(PurchaseInvoice invoice)
         {
@@ -266,6 +273,10 @@
                 // Insert the invoice entry row.
                 _invoiceHeader.Insert();
 
+                // The header view still holds the inserted record, so its entry number is copied
+                // now, before a later Add starts a new record in the same view.
+                LastEntryNumber = Convert.ToInt32(_invoiceHeader.Fields.FieldByName("CNTITEM").Value);
+
                 // Returns the caller's own DocumentNumber and does not read a value back from the
                 // view, so it is null or empty if the caller left it unset.
                 return invoice.DocumentNumber;
